The employment validator remembers the employment, employee description and gender of the last employee it checked, and its individual checks read from that memory. If one validator instance serves two overlapping calls, one employee's checks can run against the other's data, so an error can be lost or reported under the wrong name. The last employee's details also stay in memory after the call ends. Each validation should depend only on what was passed to that call, and nothing about an employee should be kept afterwards. Rules, messages, their order and the public signature must stay the same.

Validate receives everything it needs as arguments: the employment, the employee description, the gender and the results collector. It then copies the first three into the instance fields _employment, _employeeDescription and _gender, and calls four private steps that take only validationResults. Each step reaches back into the fields for the rest. The results collector is already handed down as a parameter, so the class mixes two ways of moving the same call's data around, and only one of them is tied to the call.

The cause of the trouble is that the fields belong to the instance while the data belongs to one call. Nothing prevents a second call from replacing the fields while the first is still between steps. The class takes its collaborators through the constructor, so it is probably built by a container, and whether an instance is shared is then decided by a registration elsewhere. A validator with no visible state in its interface invites sharing, and this one is not safe for it.

Take one instance and two overlapping calls. The first is for "Employee A", with a leaving date 31 days after today; the second is for "Employee B", with LeavingDateSpecified false. Suppose the second call assigns the fields just after the first finishes its starter step. Under the present lines the first call's leaving date step reads B's employment, sees that no date is specified and returns, so A's "no later than 30 days" error is never added. With the employment passed as an argument, the first call still looks at A's date, finds it beyond today plus 30 days, and adds the error for "Employee A" whatever the second call does.

The other outcome is worse to diagnose. If the overwrite happens after the date comparison but before AddError reads _employeeDescription, the error is added to A's results under B's description. Someone would then go looking for a bad leaving date on an employee who has none. Passing the description alongside the employment closes that gap, because the two values can no longer come from different calls.

Sequential use gives the same answers before and after. A leaving date exactly 30 days after today, with no time part and assuming Today has none either, is not greater than the upper limit, so it passes that test in both versions. One on the seven-years-back cutoff date still meets the <= comparison and is still rejected. I leave both comparisons, both messages and the early return between them as they stand, so a date too far ahead still yields one leaving date error and not two.

The null case deserves a mention. Today a null employment returns before the assignments, so it adds no errors but leaves the previous employee's data sitting in the fields. That is harmless to the result, since no step runs, yet it means the instance holds a reference to an employment and a person's description for as long as it lives. Without the fields there is nothing to leave behind. The early return stays, and its comment shrinks to the part that remains true.

I considered locking around the body of Validate. It would stop the interleaving, but it would make callers queue for work that has no need to be serial, and it would still retain the last employee. Clearing the fields at the end fixes only the retention, and could even blank them under a call in progress. Wrapping the three values in a small context object would work too, but with four short private steps it adds a type for little gain. Plain parameters follow what the code already does with validationResults.

Each step gets only what it uses. The starter and leaving date steps need the employment and description; the payments and NI steps need the gender as well. I keep the order Validate itself uses, with the results collector last, so the private signatures read like the public one. The leaving date step then touches no instance member at all, so I make it static, which also lets the compiler reject any later attempt to lean on instance state there. The calls to the injected validators keep their argument order, and the null checks on the payments and NI validators stay.

This makes this class stateless, apart from its three readonly dependencies, but it says nothing about those dependencies. If the starter, payments or NI validators store their arguments in the same manner, sharing them has the same hazard, and that still has to be checked before anyone relies on parallel validation. The results collector is supplied by the caller, so two calls that share one collector depend on its own behaviour. The header comment should describe the new arrangement without promising more than this class can deliver.

A test can pin this down without threads. Give the validator a starter stub that, on its first invocation, calls Validate again on the same instance with a different employment, description and results collector. The outer call has a leaving date 31 days ahead and the inner one has none specified. The outer collector should then hold the upper limit error under the outer description, and the payments and NI stubs should receive the outer employment's values on the outer call. Under the present lines the inner call overwrites the fields and that test fails.

@@ -1,7 +1,8 @@
 /*
- * Checks one employment for the employee described by the caller. Validate stores the employment,
- * description and gender in fields and then runs four steps: starter, leaving date, payments and
- * NI categories. The starter, payment and NI blocks go to injected validators. The leaving date is
+ * Checks one employment for the employee described by the caller. Validate runs four steps:
+ * starter, leaving date, payments and NI categories. Each step is handed the data of the current
+ * call, and this class keeps nothing about an employee between calls; its only fields are the
+ * injected validators, which check the starter, payment and NI blocks. The leaving date is
  * checked here against limits taken from DateCalculator.
  */
 using EYU;
@@ -14,13 +15,6 @@
         private readonly IEYUEmploymentPaymentsValidator _paymentsValidator;
         private readonly IEYUEmploymentNILettersAndValuesValidator _niLettersAndValuesValidator;
         private readonly IEYUEmploymentStarterValidator _starterValidator;
-        /// <summary>
-        /// These fields are set on each non-null call and read by the private steps. A later call
-        /// replaces them.
-        /// </summary>
-        private string _employeeDescription;
-        private EarlierYearUpdateEmployeeEmployeeDetailsGender _gender;
-        private EarlierYearUpdateEmployeeEmployment _employment;
 
         public EYUEmploymentValidator(IEYUEmploymentPaymentsValidator paymentsValidator, IEYUEmploymentNILettersAndValuesValidator niLettersAndValuesValidator, IEYUEmploymentStarterValidator starterValidator)
         {
@@ -31,64 +25,59 @@
 
         public void Validate(EarlierYearUpdateEmployeeEmployment employment, string employeeDescription, EarlierYearUpdateEmployeeEmployeeDetailsGender gender, IValidationResults validationResults)
         {
-            // A null employment adds no errors and leaves the fields from the previous call
-            // unchanged.
+            // A null employment adds no errors.
             if (employment == null) return;
 
-            _employeeDescription = employeeDescription;
-            _gender = gender;
-            _employment = employment;
-
-            ValidateStarter(validationResults);
-            ValidateLeavingDate(validationResults);
-            ValidatePayments(validationResults);
-            ValidateNICLettersAndValues(validationResults);
+            ValidateStarter(employment, employeeDescription, validationResults);
+            ValidateLeavingDate(employment, employeeDescription, validationResults);
+            ValidatePayments(employment, employeeDescription, gender, validationResults);
+            ValidateNICLettersAndValues(employment, employeeDescription, gender, validationResults);
         }
 
-        private void ValidateStarter(IValidationResults validationResults)
+        private void ValidateStarter(EarlierYearUpdateEmployeeEmployment employment, string employeeDescription, IValidationResults validationResults)
         {
             // This is true whenever a pension block is present, whatever its amount.
-            bool occPenSpecified = _employment.Starter != null &&
-                                                 _employment.Starter.OccPension != null;
+            bool occPenSpecified = employment.Starter != null &&
+                                                 employment.Starter.OccPension != null;
             // Unlike the other two dependencies, the starter validator is called without a null
             // check. A null Starter is passed on to it.
-            _starterValidator.Validate(_employment.Starter, validationResults, _employeeDescription, occPenSpecified);
+            _starterValidator.Validate(employment.Starter, validationResults, employeeDescription, occPenSpecified);
 
         }
 
-        private void ValidateLeavingDate(IValidationResults validationResults)
+        private static void ValidateLeavingDate(EarlierYearUpdateEmployeeEmployment employment, string employeeDescription, IValidationResults validationResults)
         {
-            if (!_employment.LeavingDateSpecified) return;
+            if (!employment.LeavingDateSpecified) return;
 
             // The early return means at most one leave-date error is added: a date too far in the
             // future is not also checked against the lower limit.
-            if (_employment.LeavingDate > DateCalculator.Today.AddDays(30))
+            if (employment.LeavingDate > DateCalculator.Today.AddDays(30))
             {
-                validationResults.AddError("The employee leave date must be no later than 30 days from the current date.", _employeeDescription);
+                validationResults.AddError("The employee leave date must be no later than 30 days from the current date.", employeeDescription);
                 return;
             }
 
             // Only the date parts are compared. A leave date on or before the cutoff is rejected,
             // where the cutoff is YearEndDateForDate(today) moved back seven years.
-            if (_employment.LeavingDate.Date <= DateCalculator.YearEndDateForDate(DateCalculator.Today).AddYears(-7).Date)
-                validationResults.AddError("The employee leave date must be no earlier than the 6th April from 6 years prior to the current tax year.", _employeeDescription);
+            if (employment.LeavingDate.Date <= DateCalculator.YearEndDateForDate(DateCalculator.Today).AddYears(-7).Date)
+                validationResults.AddError("The employee leave date must be no earlier than the 6th April from 6 years prior to the current tax year.", employeeDescription);
         }
 
-        private void ValidatePayments(IValidationResults validationResults)
+        private void ValidatePayments(EarlierYearUpdateEmployeeEmployment employment, string employeeDescription, EarlierYearUpdateEmployeeEmployeeDetailsGender gender, IValidationResults validationResults)
         {
             // When no payments validator was supplied, payments are not checked.
             if (_paymentsValidator != null)
             {
-                _paymentsValidator.Validate(_employment.Payment, validationResults, _employeeDescription, _gender);
+                _paymentsValidator.Validate(employment.Payment, validationResults, employeeDescription, gender);
             }
         }
 
-        private void ValidateNICLettersAndValues(IValidationResults validationResults)
+        private void ValidateNICLettersAndValues(EarlierYearUpdateEmployeeEmployment employment, string employeeDescription, EarlierYearUpdateEmployeeEmployeeDetailsGender gender, IValidationResults validationResults)
         {
             // When no NI validator was supplied, the NI categories are not checked.
             if (_niLettersAndValuesValidator != null)
             {
-                _niLettersAndValuesValidator.Validate(_employment.NIlettersAndValues, validationResults, _employeeDescription, _gender);
+                _niLettersAndValuesValidator.Validate(employment.NIlettersAndValues, validationResults, employeeDescription, gender);
             }
         }
     }
